The three enum-typed settings on the form-group control, ControlType, LabelPosition and ViewMode, each repeat the same assignment sequence and each mark themselves as enum changes by hand. A slip in one of them would go unnoticed by the compiler and mislead change handlers. Keep that behaviour in one place for all three, with stored values, recorded properties and change notifications exactly as today.

The setters of ControlType, LabelPosition and ViewMode all do the same work: they copy the backing field into a local, store the incoming value, and call NotifyPropertyChanged with the two names, both values and a final true. Only the enum type, the field and the names differ. The true is the part that bothers me. It tells handlers that the value is an enum member, yet it is a bare literal typed three times, and two of the setters carry a comment just to explain it. If one of them said false, everything would still compile and handlers would quietly treat an enum as a plain value.

I want one private generic method that takes the backing field by ref, the new value and the two names, and supplies the true itself. Constraining its type parameter to struct and System.Enum ties the flag to the type: a string or integer field cannot go through it, so the compiler now backs up what the comments only state. The explanation then belongs on that method, and the remarks in the ControlType and ViewMode setters can go.

The obvious alternative is to let NotifyPropertyChanged work out the flag from the value it receives and drop the argument. That would touch every setter that passes it, plain ones included, for a rule that matters to only three properties. A general helper for all setters has the same reach and would need some way to decide the flag for each type. I keep the signature of NotifyPropertyChanged and leave the plain setters calling it directly, so the shared method covers exactly the group whose flag is true.

The order inside the method matters. The old member has to be read before the field is overwritten, and the field has to hold the new value before the notification goes out, since a handler may read the property back. Passing the field by ref preserves both, because the write lands in the object's own field and not in a copy. Take LabelPosition set to FormGroupControlLabelPosition.Left while the field already holds Left. Today the call is NotifyPropertyChanged("LabelPosition", "labelPosition", Left, Left, true), and through the shared method the arguments are identical. There is no equality check in the setter now, and I am not adding one, because skipping a repeated assignment would be a visible change. For ControlType, moving from one member to another still passes "ControlType", "controlType", the earlier member, the later one and true. Both values are still boxed as their own enum type, so a handler that casts them gets the same result.

An existing test assigns LabelPosition and collects the name, key, value and enum flag from PropertyChanged, and it should keep compiling and passing untouched. The mistake this refactor could introduce is a mismatched field or name at one of the three calls, so a useful test assigns each property in turn, reads it back, and checks both names, the old and new members and a true flag. Assigning the same member twice is also worth pinning down, to confirm that the second assignment reports that member as both old and new.

@@ -78,6 +78,20 @@
         public Dictionary<string, object> Properties { get; set;}
 
         /// <summary>
+        /// Shared by the setters of ControlType, LabelPosition and ViewMode. The constraint admits
+        /// only enum types, which is why isEnum is always reported as true from here. Setters of
+        /// plain values call NotifyPropertyChanged directly.
+        /// </summary>
+        private void SetEnumProperty<TEnum>(ref TEnum storage, TEnum value, String propertyName, String instancePropertyName)
+            where TEnum : struct, System.Enum
+        {
+            TEnum oldValue = storage;
+            // Stored before notifying, so a handler that reads the property sees the new member.
+            storage = value;
+            this.NotifyPropertyChanged(propertyName, instancePropertyName, oldValue, value, true);
+        }
+
+        /// <summary>
         /// Shared by every setter. The dictionary write happens before the event, so a handler that
         /// reads Properties already sees the new value.
         /// </summary>
@@ -163,10 +177,7 @@
             }
             set
             {
-                FormGroupControlControlType oldValue = this._controlType;
-                this._controlType = value;
-                // isEnum is true here because the value is a FormGroupControlControlType.
-                this.NotifyPropertyChanged("ControlType", "controlType", oldValue, value, true);
+                this.SetEnumProperty(ref this._controlType, value, "ControlType", "controlType");
             }
         }
 
@@ -351,9 +362,7 @@
             }
             set
             {
-                FormGroupControlLabelPosition oldValue = this._labelPosition;
-                this._labelPosition = value;
-                this.NotifyPropertyChanged("LabelPosition", "labelPosition", oldValue, value, true);
+                this.SetEnumProperty(ref this._labelPosition, value, "LabelPosition", "labelPosition");
             }
         }
 
@@ -613,10 +622,7 @@
             }
             set
             {
-                FormGroupControlViewMode oldValue = this._viewMode;
-                this._viewMode = value;
-                // isEnum is true, matching the other two enum-typed properties.
-                this.NotifyPropertyChanged("ViewMode", "viewMode", oldValue, value, true);
+                this.SetEnumProperty(ref this._viewMode, value, "ViewMode", "viewMode");
             }
         }
     }
